An amended document record holds the receiver identifier and the document type twice, once as they are now and once as first filed. It offers no way to ask which of them the amendment actually changes, so each consumer has to compare the strings alone. That is easy to get wrong, because the identifiers accept letters in either case and a plain comparison takes a change of case for a new receiver. Let the record answer both questions itself. A pair with one side missing counts as not changed. Validation results and the serialized data must stay as they are.

The record exists to put a current value beside an original one, yet today it only stores them. octin is a plain auto-property, as is odoctyp, and nothing next to either relates it to its counterpart ctin or doctyp. Anyone who wants to know whether an amendment moves a document to another receiver, or turns it into another type of document, has to write that comparison outside the class. I know of no caller that does so at present, so this is a gap in what the model offers and not a failure somebody is hitting.

The comparison looks trivial, which is why it deserves one home. The class summary says the first identifier layout accepts letters in either case, and the pattern on octin confirms it with classes such as [a-zA-Z]{5}. Two spellings of one identifier can therefore both be valid. The document type is the opposite: its pattern is ^(?-i)(I|C|D)$ with a comment to keep it case sensitive. One rule for both pairs would be wrong for one of them, and a consumer who does not read the patterns closely has no hint of that.

Take octin as 27ABCDE1234F1Z5 and ctin as 27abcde1234f1z5. The octin pattern accepts both spellings. With only the properties to go on, the obvious ctin != octin yields true and reports a new receiver where there is none. With IsReceiverAmended the answer is false. If ctin is 29ABCDE1234F1Z5 instead, the state digits differ and the answer is true. For the types, doctyp C against odoctyp I gives true from IsDocumentTypeAmended, and I against I gives false.

I want methods here and not read-only properties. This class is most likely serialized to and from a return payload, and common serializers write out public getters, so a computed property could slip an extra field into that data. Parameterless methods are not treated as data members, and they carry no validation attributes either. The other tempting route is a validation rule that rejects a record in which nothing changes. I decide against it, because these two pairs are not all that an amendment may correct, and such a rule would refuse records that are legitimate today.

For the receiver I use string.Equals with StringComparison.OrdinalIgnoreCase. The identifiers are ASCII letters and digits, so culture rules have no business there, and calling ToUpper on both sides would only bring the current culture in. The second layout demands capitals, so ignoring case is looser than its pattern, but that does no harm: whether a spelling is valid stays a matter for the attribute, and the method only says whether two values name the same receiver. The types are compared with StringComparison.Ordinal, in line with their pattern. StringComparison lives in System, so the file needs that import.

Missing values need a decision. odoctyp carries a display name and a pattern but no required marker right beside it, and RegularExpression lets null and the empty string through, so a record with a doctyp and no odoctyp can probably pass validation. Without an original there is nothing to compare, and answering true would claim a change that the record does not state. Both methods therefore return false when either side is null or empty. For the receiver this matters mainly when someone asks before validation has run. The returns text says so, since false then covers both agreement and absence.

Besides the methods, the class documentation should carry the contrast between the two rules, because it already explains the letter case of the identifiers. A remarks block there tells a reader why the two comparisons differ before anyone is tempted to unify them. No existing property, attribute or message needs to change, so code that fills or validates the record goes on as before.

Tests should pin down the pair that differs only in case, a pair that differs in a digit, and each side being null or empty in turn, for the receiver. For the type they should cover C against I, I against I, and a missing odoctyp. One more is worth having: i against I must come out as changed, which guards the case-sensitive choice even though i would fail the pattern. A check that the serialized output gains no new field would settle the one assumption I make about the serializer in use.

@@ -4,6 +4,7 @@
  * invalid flag, and nested current document, original document and ItemDetails items. Its
  * properties and attributes match DEA's, but the two classes are separate and share no code.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace TelsaRix.Schema.Models.NewReturns
@@ -13,6 +14,11 @@
     /// case, but the second layout's letters must be capitals, so a value valid in upper case may
     /// fail in lower case.
     /// </summary>
+    /// <remarks>
+    /// IsReceiverAmended and IsDocumentTypeAmended compare the current values with the original
+    /// ones. Identifiers are compared without regard to case, document types with regard to it.
+    /// Both are methods, not properties, so that they add no field to the serialized record.
+    /// </remarks>
     public class SEZWPA
     {
         //GSTIN
@@ -29,6 +35,22 @@
         [MaxLength(15, ErrorMessage = "Original GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
         [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
         public string octin { get; set; }
+        /// <summary>
+        /// Tells whether the amendment moves the document to another receiver. Letters may come
+        /// in either case, so a difference in case alone does not count.
+        /// </summary>
+        /// <returns>
+        /// true when ctin and octin are both given and differ; false when they agree or when
+        /// either of them is missing.
+        /// </returns>
+        public bool IsReceiverAmended()
+        {
+            if (string.IsNullOrEmpty(ctin) || string.IsNullOrEmpty(octin))
+            {
+                return false;
+            }
+            return !string.Equals(ctin, octin, StringComparison.OrdinalIgnoreCase);
+        }
         //document type
         [Display(Name = "Document Type")]
         [RegularExpression("^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")] // Keep case sensitive
@@ -37,6 +59,22 @@
         [Display(Name = "Original Document Type")]
         [RegularExpression("^(?-i)(I|C|D)$", ErrorMessage = "Original Document Type is not valid.It allows only (I|C|D)'.")] // Keep case sensitive
         public string odoctyp { get; set; }
+        /// <summary>
+        /// Tells whether the amendment changes the type of the document. The types are case
+        /// sensitive, and so is this comparison.
+        /// </summary>
+        /// <returns>
+        /// true when doctyp and odoctyp are both given and differ; false when they agree or when
+        /// either of them is missing.
+        /// </returns>
+        public bool IsDocumentTypeAmended()
+        {
+            if (string.IsNullOrEmpty(doctyp) || string.IsNullOrEmpty(odoctyp))
+            {
+                return false;
+            }
+            return !string.Equals(doctyp, odoctyp, StringComparison.Ordinal);
+        }
         /// <summary>
         /// diffprcnt is unconstrained, and sec7act, rfndelg, clmrfnd and invalid are free strings,
         /// so null passes for all of them.
